Initialize in ShopItemManager states the same rule for picking spell items three times, once each for primary, secondary and utility, so a change to the rule can easily miss one. State it once, keeping the three arrays' names, contents and order as they are.

Initialize fills PrimaryRandomSpells, SecondaryRandomSpells and UtilityRandomSpells with three long expressions that are identical except for the SpellType they compare against. Each one walks Items, keeps the entries whose Type is ShopItemType.Spell, reads the Spell component and compares its Type. The comment above them has to explain a requirement of "each of these filters", which shows that this is really one rule. If what counts as a spell item ever changes, three lines have to change in step, and a slip in one would quietly give a category a different pool.

I want one private method, GetSpellItems, that takes the SpellType and returns the array, with Initialize calling it once per category. A single pass that groups the items by spell type would also remove the repetition, but it needs a lookup and handling for a type with no items, which is more machinery than three short calls deserve. The three fields stay as separate arrays because the spell selection UI reads PrimaryRandomSpells by name.

Take Items holding a heal, a primary spell A, a secondary spell B and a primary spell C, in that order. Today PrimaryRandomSpells is A, C, SecondaryRandomSpells is B, and UtilityRandomSpells is an empty array. With the shared method the same predicate runs over the same list, so all three come out the same, including the empty array rather than null. The heal is rejected by the ShopItemType check before its Spell component is ever looked up, and that short circuit has to survive.

A Spell-typed item without a Spell component throws during Initialize today. I keep that, since skipping such an item would hide a badly set up prefab, and the note about the requirement moves to the method that now depends on it. A test should pin the contents and order of the three arrays for a mixed list, plus the empty result for a category with no items.

@@ -40,11 +40,9 @@
 
         randomItems = random.ItemTake(Items, Items.Count);
 
-        // Each of these filters calls GetComponent<Spell>() on every Spell-typed item and reads
-        // its Type, so such items need a Spell component here.
-        PrimaryRandomSpells = Items.Where(i => i.Type == ShopItemType.Spell && i.GetComponent<Spell>().Type == SpellType.Primary).ToArray();
-        SecondaryRandomSpells = Items.Where(i => i.Type == ShopItemType.Spell && i.GetComponent<Spell>().Type == SpellType.Secondary).ToArray();
-        UtilityRandomSpells = Items.Where(i => i.Type == ShopItemType.Spell && i.GetComponent<Spell>().Type == SpellType.Utility).ToArray();
+        PrimaryRandomSpells = GetSpellItems(SpellType.Primary);
+        SecondaryRandomSpells = GetSpellItems(SpellType.Secondary);
+        UtilityRandomSpells = GetSpellItems(SpellType.Utility);
     }
 
     /// <summary>
@@ -54,6 +52,18 @@
     void OnValidate()
     {
         Items = GetComponentsInChildren<ShopItem>().ToList();
+    }
+
+    /// <summary>
+    /// Returns the Spell-typed entries of Items with the given spell type, in the order of Items.
+    /// The Type of the Spell component is read on every Spell-typed item, so such items need a
+    /// Spell component here.
+    /// </summary>
+    private ShopItem[] GetSpellItems(SpellType spellType)
+    {
+        return Items
+            .Where(i => i.Type == ShopItemType.Spell && i.GetComponent<Spell>().Type == spellType)
+            .ToArray();
     }
 
     /// <summary>
